Registers built on the watermeter base can ask for the decimal places of the meter in m3 and in dm3, but nothing more. Each one that wants a volume from a pulse count, or a pulse count from a volume, has to do the power-of-ten arithmetic itself. The dm3 figure is negative, so that is easy to get wrong. Give these registers a shared, exact conversion in both directions for both units. A volume that does not fall on a whole pulse must be refused rather than silently rounded. Existing members must keep their present results.

The base class hands its derived registers two integers, DecimalPlaces and DecimalPlacesDm3, both taken straight from WatermeterValue. For the one supported pulse type, PULSE_100_L_PER_IMP, the comment gives them as 1 and -2. Those are the right facts, but they are only exponents. A register that holds a pulse count and wants a volume still has to decide which way to move the decimal point, in which numeric type, and what to do when a volume does not match a pulse exactly.

The -2 is the awkward part. One decimal place in m3 behaves like an ordinary digit count, so code can pass it to rounding or formatting and look correct. The same code with DecimalPlacesDm3 fails: Math.Round on a decimal throws ArgumentOutOfRangeException for negative decimals. The present comment covers both properties at once and never says what the sign means, so I want to give each property its own description as well as supply the arithmetic.

Take 1234 pulses. Under the present lines a register gets 1 and -2 back and nothing else; turning them into a volume is its own job. With the new members, PulsesToM3(1234) shifts by minus one place and gives 123.4, and PulsesToDm3(1234) shifts by plus two places and gives 123400. Both describe the same water at 100 L per pulse, which is a useful cross-check on the signs. Going back, M3ToPulses(123.4) and DM3ToPulses-style input of 123400 dm3 both arrive at 1234.

The reverse direction needs a decision that the forward one does not. A volume of 123.45 m3 becomes 1234.5 pulses, and no pulse count represents that. Rounding would quietly give back a different volume from the one requested, and a register that later writes the count would store something nobody asked for. I prefer an ArgumentException that names the volume parameter, so the caller can choose its own rounding beforehand if that is really wanted. The comparison is against the truncated decimal, so 1234.0 passes as 1234 despite its trailing zero.

I use decimal throughout instead of Math.Pow, the obvious shortcut. Math.Pow returns a double, and a tenth has no exact binary form, so the whole-pulse check would start to depend on rounding noise. A small loop that builds the factor by multiplying by ten is exact for these exponents, and one private helper handles either sign: multiply for positive places, divide for negative ones. All four conversions go through it, so the direction of the shift is decided only by the sign each one passes in.

The conversions belong in this base because the exponents are already here, and they read the existing properties rather than a hard-coded 100. If another pulse type is supported one day, they follow whatever the decoded settings report. They are protected, since they are a tool for derived registers and not part of what a register shows to the outside. I should still check that no derived class already has a member with one of these names; that would probably only bring a hiding warning, but it would be confusing.

DecimalPlaces and DecimalPlacesDm3 keep their expressions, so whatever they return or throw today stays, and the conversions fail in the same way when those properties do. The dependency list also stays as it is: the conversions need only the watermeter, and IsDependentOn already returns that register. Negative input simply keeps its sign, and a count beyond the range of long raises OverflowException from the cast, which I leave alone because it is loud enough.

A test should use a small derived register over a watermeter with the supported pulse type. It should pin 1234 pulses to 123.4 m3 and 123400 dm3, and the way back from both volumes. It should also cover zero, and check that 123.45 m3 and 150 dm3 are refused, the latter being one and a half pulses. Finally, it should assert that the two decimal place properties still give 1 and -2.

@@ -2,7 +2,8 @@
  * Gives generic registers one shared way to reach the watermeter register they depend on and its
  * decoded settings. The watermeter is passed to the RegisterDependent base and read back later as
  * the first entry of Notifiers. Its decoded value supplies the decimal places, and the register
- * itself makes up the dependency list.
+ * itself makes up the dependency list. The same decimal places drive the conversions between pulse
+ * counts and volumes in m3 and dm3.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,14 @@
     public abstract class WmbusRegisterWatermeterDependent<T>:RegisterDependent<T>
     {
         /// <summary>
-        /// For the only supported pulse type, PULSE_100_L_PER_IMP, these are 1 and -2; any other
-        /// pulse type throws inside the data class.
+        /// Decimal places of a pulse count read as m3. For the only supported pulse type,
+        /// PULSE_100_L_PER_IMP, this is 1; any other pulse type throws inside the data class.
         /// </summary>
         public int DecimalPlaces => WatermeterValue.DecimalPlaces;
+        /// <summary>
+        /// The same for dm3, where PULSE_100_L_PER_IMP gives -2. A negative value means that the
+        /// count has to be multiplied, so it is no digit count for rounding or formatting.
+        /// </summary>
         public int DecimalPlacesDm3 => WatermeterValue.DecimalPlacesDm3;
         /// <summary>
         /// Casts the first notifier, so the watermeter has to stay first in Notifiers; any other
@@ -41,6 +46,14 @@
                 return watermeter.Value;
             }
         }
+
+        // At 100 L per pulse, 1234 pulses are 123.4 m3 or 123400 dm3.
+        protected decimal PulsesToM3(long pulses) => ShiftDecimalPoint(pulses, -DecimalPlaces);
+        protected decimal PulsesToDm3(long pulses) => ShiftDecimalPoint(pulses, -DecimalPlacesDm3);
+
+        // A volume that is not a whole number of pulses throws ArgumentException.
+        protected long M3ToPulses(decimal volume) => ToWholePulses(ShiftDecimalPoint(volume, DecimalPlaces), nameof(volume));
+        protected long Dm3ToPulses(decimal volume) => ToWholePulses(ShiftDecimalPoint(volume, DecimalPlacesDm3), nameof(volume));
 
         protected WmbusRegisterWatermeterDependent(Watermeter watermeter) : base(watermeter)
         {
@@ -65,5 +78,27 @@
                 };
             }
         }
+
+        private static long ToWholePulses(decimal pulses, string paramName)
+        {
+            if (pulses != decimal.Truncate(pulses))
+            {
+                throw new ArgumentException("The volume is not a whole number of pulses.", paramName);
+            }
+
+            return (long)pulses;
+        }
+
+        // Positive places multiply by powers of ten, negative places divide.
+        private static decimal ShiftDecimalPoint(decimal value, int places)
+        {
+            decimal factor = 1m;
+            for (int i = 0; i < Math.Abs(places); i++)
+            {
+                factor *= 10m;
+            }
+
+            return places < 0 ? value / factor : value * factor;
+        }
     }
 }
